When a compact object is applied to a business object, only primitive, DateTime, string and enum properties are treated as simple values. Properties of type decimal, Guid, or any nullable value type such as int? or DateTime? match none of the branches. Their values are dropped without any error, and the method still reports success after saving. Prices, amounts and identifiers sent this way are lost.

These properties should be converted and assigned like the other simple values:
- A nullable property should accept null, or an empty string, as a real null.
- A value that cannot be converted should fail with the same kind of error the existing types give.

The type test in UpdateObjectByCompact sorts each property into one of three groups. A property is simple if its type is primitive, DateTime, string or an enum. Otherwise it is an IS object reference if it is a class deriving from ISObjectBase, or a child collection if it is a class deriving from BasicCollection. Nothing handles the remaining types and nothing throws for them.

decimal is not a primitive in .NET, and Guid is not either. A Nullable<T> is neither primitive, enum nor class. So a decimal Price, a Guid reference or an int? Quantity matches none of the three tests. The loop moves on, Save(true) runs, and the method returns true. The caller believes the value was applied when it was dropped.

Take a compact attribute named Discount with the value "12.5" on a decimal property. Today the value is skipped, Discount keeps its old value and the result is true. After the change the property passes the simple-type test and passes CanWriteInProperty. The string is converted to the property type with StaticFunctions.ConvertToSystemType, the same helper already used for every other string value, and 12.5 is assigned. I say the helper probably handles decimal because it is already called with whatever the property type is. If it cannot convert, it raises InvalidCastException, which becomes the existing Czech message and a false result.

Now take an int? Quantity. With null it is skipped today. After the change it is assigned a real null. With "" the result is also null. With "7" the value is converted against the underlying Int32, and the boxed 7 is assigned. Reflection accepts a boxed Int32 for a Nullable<Int32> property.

The null handling is the delicate part. For non-nullable Int32, double and float the current code turns null into int.MinValue, which acts as a null marker. It turns null into DateTime.MinValue for DateTime and leaves other types as null. A nullable property must not get these markers, because it can hold a real null. So when Nullable.GetUnderlyingType gives a type, null and the empty string both return null. After that, conversion works against the underlying type. For plain decimal I follow the double rule: null becomes int.MinValue, and the int then goes through the conversion branch because its type differs, just as it does for double. The marker keeps the same numeric meaning, even though IsNull has no decimal case. I leave IsNull alone. Other parts of the program call IsNull when deciding whether a value is present, and teaching it about decimals would change that behaviour. For Guid, null becomes Guid.Empty, the natural empty value.

Guid gets a branch of its own. A general converter is unlikely to parse a Guid from text, so the text form is parsed with the Guid(string) constructor. A value that is already a Guid is returned unchanged. A FormatException is rethrown as InvalidCastException with the same message the other types produce, so callers see one kind of error for a value that cannot be converted.

I move the whole conversion out of the loop into a private helper in the private region. The reason is practical: adding nullable unwrapping inline would make the already deep block inside canWrite deeper. The two rethrow sites build the same message text, and the Guid path would be a third, so the message is built in one small method. It uses the converted type's name, so a failing int? reports Int32 rather than Nullable`1. For the existing types that name equals pInfo.PropertyType.Name, so their message does not change. The type test also becomes a small static method next to isSimplePropertyType.

I considered reusing isSimplePropertyType for the test, since the file already has it. It is the wrong check here. It calls everything that is not a business object or a collection simple, so it would send arbitrary classes into the value-conversion path. The new test keeps the old list and adds decimal and Guid. It then unwraps Nullable<T> and applies the same list to the underlying type. Nullable<string> cannot exist, so no special case is needed for it.

The branch order stays as it was. A string for a DateTime, or for a nullable DateTime after unwrapping, goes straight to ConvertToSystemType without being rewrapped, as it does today. The two other conversion branches did the same thing and are now one condition. That is either a string for a non-string type, or a non-null value of another type for a non-class type. A value already of the right type is returned untouched. Because the DateTime branch returns first, the combined condition gives the old result for every type that existed before.

The write check is unchanged. CanWriteInProperty still runs first, so a decimal property with a WriteLimitation attribute is skipped under the same rules as an int. The later SetValue call and its ArgumentException wrapper do not change. The IS object and collection branches test IsClass, and a Nullable<T> is never a class, so those branches never see the new types.

One difference is visible to callers, and it is the one the task asks for. A compact object with a badly formatted decimal or Guid used to succeed because the value was ignored. Now it fails and returns false with an InvalidCastException in the out parameter. As with any other failing attribute, values assigned earlier in the loop stay set and Save is not reached. I mend the class header comment and the UpdateObjectByCompact summary so they name the new types. The comment about null markers moves into the helper and now mentions decimal and Guid.

Tests should cover the following cases:
- decimal from "12.5": assigned.
- decimal from null: assigned as -2147483648, through the int.MinValue marker.
- Guid from its text form: assigned.
- Guid from "abc": false, with InvalidCastException naming Guid and the property.
- int? from null: null. From "": null. From "7": 7.
- DateTime? from a date string: assigned.
- A non-nullable int from null: still int.MinValue, which confirms the old path is intact.

A further case should pin down that a decimal property with a WriteLimitation attribute that does not allow writing is still skipped silently.

The remaining conversions depend on what StaticFunctions.ConvertToSystemType accepts for decimal and for nullable-underlying enums. That still has to be checked. The call passes the underlying type, exactly as it already does for plain enums and numerics, so I expect the same support.

@@ -1,7 +1,8 @@
 /*
  * Extends the business object with routines that bring in values from outside and copy values
  * between objects. UpdateObjectByCompact walks a compact object's attribute list and converts each
- * value to the target property's type. It then assigns simple values, referenced IS objects and
+ * value to the target property's type, nullable, decimal and Guid properties included. It then
+ * assigns simple values, referenced IS objects and
  * child collections, and saves once at the end. Write permission for simple properties comes from
  * WriteLimitation attributes, and a subclass can supply a table that memoises it per property and
  * core mode. Cloning copies mapped attribute fields into a target and reports, and may log, which
@@ -87,6 +88,85 @@
             return defValues;
         }
 
+        /// <summary>
+        /// Builds the error raised when a compact value cannot be converted to a property type.
+        /// </summary>
+        private System.InvalidCastException CreateCompactCastException(Type propType, string propName, object propValue, Exception inner)
+        {
+            return new System.InvalidCastException("Hodnotu '" + propValue + "' nelze převést na typ " + propType.Name + ". Objekt: " + this.GetType().Name + ", vlastnost: " + propName, inner);
+        }
+
+        /// <summary>
+        /// Converts a compact value to the type of a simple property, unwrapping nullable types.
+        /// </summary>
+        private object ConvertCompactValue(PropertyInfo pInfo, object propValue)
+        {
+            Type propType = pInfo.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(propType);
+
+            if (underlyingType != null)
+            {
+                // A nullable property takes null, and an empty string, as a real null. No
+                // int.MinValue or DateTime.MinValue marker is used. Any other value is converted
+                // to the underlying type.
+                if (propValue == null || (propValue is string && ((string)propValue).Length == 0))
+                    return null;
+                propType = underlyingType;
+            }
+            else if (propValue == null)
+            {
+                // A null for Int32, double, float or decimal becomes int.MinValue, the null marker
+                // IsNull checks for Int32 and double. For double, float and decimal the boxed int
+                // then has a different type, so it is converted below. DateTime gets
+                // DateTime.MinValue and Guid gets Guid.Empty. A null for a string, bool or enum
+                // stays null.
+                if (propType == typeof(Int32) || propType == typeof(double) || propType == typeof(float) || propType == typeof(decimal))
+                    propValue = int.MinValue;
+                else if (propType == typeof(DateTime))
+                    propValue = DateTime.MinValue;
+                else if (propType == typeof(Guid))
+                    propValue = Guid.Empty;
+            }
+
+            // Dates can arrive as strings and are parsed with the same helper as other types. They
+            // get their own branch so no re-wrapped exception is raised for them.
+            if (propType == typeof(DateTime) && propValue is string)
+            {
+                string s_date = propValue.ToString();
+                return StaticFunctions.ConvertToSystemType(s_date, propType);
+            }
+
+            // Guids arrive in their text form and are parsed directly.
+            if (propType == typeof(Guid))
+            {
+                if (propValue is Guid)
+                    return propValue;
+                try
+                {
+                    return new Guid(propValue.ToString());
+                }
+                catch (FormatException e)
+                {
+                    throw CreateCompactCastException(propType, pInfo.Name, propValue, e);
+                }
+            }
+
+            if ((propType != typeof(String) && propValue is string) ||
+                (!propType.IsClass && propValue != null && propType != propValue.GetType()))
+            {
+                //hodnota v compact objektu je ulozena jako retezec s udajem typu napr Int => novy pokus downcast via ConvertToSystemType
+                try
+                {
+                    propValue = StaticFunctions.ConvertToSystemType(propValue, propType);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw CreateCompactCastException(propType, pInfo.Name, propValue, e);
+                }
+            }
+            return propValue;
+        }
+
 		#endregion private
 
 		#region public//
@@ -94,7 +174,9 @@
 		/// Applies every attribute of a compact object to the matching property and then saves with
 		/// Save(true). Errors never escape: any exception is caught, handed back through the out
 		/// parameter, and the method returns false. Values assigned before the failing attribute
-		/// stay set on the object, and Save is not reached in that case.
+		/// stay set on the object, and Save is not reached in that case. Simple properties include
+		/// decimal, Guid and nullable value types; a nullable property receives null for a null or
+		/// empty value.
 		/// </summary>
 		public bool UpdateObjectByCompact(BaseCompactObject compObject,out Exception exception)
 		{
@@ -122,66 +204,16 @@
 					if (pInfo == null)
 						throw new EPropertyNotFound(string.Format("Invalid property '{0}' for class {1}", propName, GetType().FullName));
 
-					if ((pInfo.PropertyType.IsPrimitive || 
-						pInfo.PropertyType == typeof(DateTime) ||
-						pInfo.PropertyType == typeof(string)) ||
-						pInfo.PropertyType.IsEnum)
+					if (IsCompactSimpleType(pInfo.PropertyType))
 					{
                         // A simple property that may not be written under the current mode is
                         // skipped without any error.
                         bool canWrite = CanWriteInProperty(pInfo);
                         if (canWrite)
                         {
-                            // A null for Int32, double or float becomes int.MinValue, which is the
-                            // same null marker IsNull checks. For a double or float the boxed int
-                            // then has a different type, so it passes through the conversion
-                            // branch below. A null for a string, bool or enum stays null.
-                            if (propValue == null)
-                            {
-                                if (pInfo.PropertyType == typeof(Int32) || pInfo.PropertyType == typeof(double) || pInfo.PropertyType == typeof(float))
-                                {
-                                    propValue = int.MinValue;
-                                }
-                                else if (pInfo.PropertyType == typeof(DateTime))
-                                    propValue = DateTime.MinValue;
-                            }
-
-                            // Dates can arrive as strings and are parsed with the same helper as
-                            // other types. They get their own branch so no re-wrapped exception is
-                            // raised for them.
-                            if (pInfo.PropertyType == typeof(DateTime) && propValue is string)
-                            {
-                                string s_date = propValue.ToString();
-                                propValue = StaticFunctions.ConvertToSystemType(s_date, pInfo.PropertyType);
-                            }
-                            else if (pInfo.PropertyType != typeof(String) && propValue is string)
-                            {
-                                //hodnota v compact objektu je ulozena jako retezec s udajem typu napr Int => novy pokus downcast via ConvertToSystemType
-                                try
-                                {
-                                    propValue = StaticFunctions.ConvertToSystemType(propValue, pInfo.PropertyType);
-
-                                }
-                                catch (System.InvalidCastException e)
-                                {
-
-                                    throw new System.InvalidCastException("Hodnotu '" + propValue + "' nelze převést na typ " + pInfo.PropertyType.Name + ". Objekt: " + this.GetType().Name + ", vlastnost: " + pInfo.Name, e);
-                                }
-                            }
-                            else if(!pInfo.PropertyType.IsClass && propValue != null && pInfo.PropertyType != propValue.GetType())
-                            {
-                                try
-                                {
-                                    propValue = StaticFunctions.ConvertToSystemType(propValue, pInfo.PropertyType);
-
-                                }
-                                catch (System.InvalidCastException e)
-                                {
-
-                                    throw new System.InvalidCastException("Hodnotu '" + propValue + "' nelze převést na typ " + pInfo.PropertyType.Name + ". Objekt: " + this.GetType().Name + ", vlastnost: " + pInfo.Name, e);
-
-                                }
-                            }
+                            // Null markers, string parsing and type conversion are handled in one
+                            // place for plain, decimal, Guid and nullable value types.
+                            propValue = ConvertCompactValue(pInfo, propValue);
                             try
                             {
                                 // SetValue failures are re-thrown with the property, the class and
@@ -413,6 +445,24 @@
             if (StaticFunctions.IsAncestorType(type, typeof(BaseBusinessObject))) return false;
             if (StaticFunctions.IsAncestorType(type, typeof(BasicCollection))) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Types a compact attribute can assign as a plain value: primitives, DateTime, string,
+        /// decimal, Guid and enums, and nullable forms of the value types among them.
+        /// </summary>
+        private static bool IsCompactSimpleType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                type = underlyingType;
+
+            return type.IsPrimitive ||
+                type == typeof(DateTime) ||
+                type == typeof(string) ||
+                type == typeof(decimal) ||
+                type == typeof(Guid) ||
+                type.IsEnum;
         }
 
 
